The volume labels of the normative box show either ml or mmho, depending on the probe frequency and the test type. When the host changes the test type, the labels keep the old unit until someone moves a volume bar, and then only the label being handled catches up, so minimum and maximum can be shown in different units. Let a host switch the test type at any time and have both volume labels show the current values in the matching unit at once. The switch must not move the bars or be reported as a user change.

The control already knows everything it needs to pick the right unit. Both volume handlers test wbtprobeToneFrequency and TestType: they write Ml when the frequency is SingleTympFrequencyTymp226 and the test is not OverPressure, and Mmho in every other case. The trouble is when that choice is made. TestType is an auto-property, so assigning it stores a value and does nothing else, and its own comment admits that the labels follow only when one of the handlers next runs.

An example shows the effect. Take the 226 frequency, a test type of Tympanometry, a minimum bar at 12 and a maximum bar at 30. Once the handlers have run, the labels read 1.2 and 3, both in ml. The host now assigns OverPressure. Under the present lines nothing on screen changes, although the condition would now choose mmho for both.

It gets worse with the next small move. If the user pushes the minimum bar to 13, its handler writes 1.3 in mmho. Since 13 is not above 30, the maximum bar is not touched, and its label still says 3 ml. One box then has its lower edge in one unit and its upper edge in another. With the new lines, the assignment of OverPressure itself turns the labels into 1.2 and 3 in mmho, and a later move to 13 changes only the number.

So the property needs a body. I give it a testType backing field and let the setter rewrite the two volume labels. The field starts at the enum's default value, exactly as the auto-property does, so a control that is never told its test type picks the same unit as before. The property keeps its name, type and accessibility, and existing assignments compile as they are. The setup control that hosts a 226 Hz and a 1000 Hz box, for instance, assigns the 1000 Hz box's test type from its settings and can go on doing so.

The quickest route would be for the setter to call both ValueChanged handlers with null arguments. I don't want that. Each handler also compares the two bars and may assign the other one, and a change of unit has no business near that ordering rule. A bar moved from there could also raise its own event with a real sender, which probably ends in a change notification to listeners. Going through UpdateScrollBars is no better, because it deals with the bars' limits, and those depend on the frequency and not on the test type.

Instead I separate the text from the rest. GetVolumeUnit holds the condition once, and UpdateMinVolumeLabel and UpdateMaxVolumeLabel each write one label from the bar's current value. The handlers call their own label method and then carry on with the comparison as they do now. The setter calls both label methods and nothing else, so it can neither move a bar nor raise TestPropertyChangedEvent. Putting the condition in one place also matters for the feature itself: with a third spot needing the unit, a further copy of the condition could drift away from the other two.

I did consider a single method that writes both labels and is used everywhere. It would be shorter, but then moving the minimum bar would also rewrite the maximum label, which today it does only when it pushes the maximum bar along. Keeping one method per label leaves each handler's effect on the labels as it is.

The setter returns early when the value is the same. Nothing about the unit can have changed in that case, and a label that still carries its plain caption keeps it. When the value does differ, the labels take the name, value and unit form even if no settings have been loaded yet, showing whatever the bars hold at that moment. I accept that, since it is the same form the handlers write as soon as they run. A switch between two test types that are both not OverPressure produces the same unit again, which is harmless. So does any switch under a frequency other than SingleTympFrequencyTymp226, where the answer is always mmho.

The composed text itself must not change. The bars hold tenths, so the cast to double before dividing by 10 stays, and 12 still reads as 1.2. The number is formatted with the current culture as before, which means a test should build its expected string the same way and not hard-code a decimal point. The comment on the property becomes false and has to describe the immediate refresh, and the remark about units and tenths belongs with the new methods.

A test should pin down the switch in both directions at the 226 frequency: Tympanometry to OverPressure gives mmho on both labels, and switching back gives ml. It should check that neither volume value moves and that a listener on TestPropertyChangedEvent hears nothing during the assignment. One more case with another frequency should confirm that the unit stays mmho whichever test type is set.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool doneInitializing;
 
+        /// <summary>
+        /// Backs TestType. Together with the frequency it decides the unit of the volume labels.
+        /// </summary>
+        private TestType testType;
+
         public event EventHandler TestPropertyChangedEvent;
 
         public NormativeBoxControl()
@@ -77,10 +82,23 @@
             }
         }
         /// <summary>
-        /// Read only by the volume handlers to pick the unit. A change here shows in the labels
-        /// only when one of those handlers next runs.
-        /// </summary>
-        public TestType TestType { get; set; }
+        /// Helps to pick the unit of the volume labels. A change rewrites both labels right away,
+        /// but moves no bar and does not raise TestPropertyChangedEvent.
+        /// </summary>
+        public TestType TestType
+        {
+            get { return testType; }
+            set
+            {
+                if(testType == value)
+                {
+                    return;
+                }
+                testType = value;
+                UpdateMinVolumeLabel();
+                UpdateMaxVolumeLabel();
+            }
+        }
 
         private void SetupUserInterface()
         {
@@ -146,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// The unit is ml only for SingleTympFrequencyTymp226 when the test is not OverPressure,
+        /// and mmho otherwise.
+        /// </summary>
+        private string GetVolumeUnit()
+        {
+            if(wbtprobeToneFrequency == WBTSingleTympFrequency.SingleTympFrequencyTymp226 && testType != TestType.OverPressure)
+            {
+                return global::ImpCommon.Properties.Resources.Ml;
+            }
+            return global::ImpCommon.Properties.Resources.Mmho;
+        }
+
+        // The bars hold tenths, so a bar value of 12 reads "1.2" in the volume labels.
+        private void UpdateMinVolumeLabel()
+        {
+            labelNormativeMinVolume.Text = global::ImpCommon.Properties.Resources.NormativeBoxMinVolume + " = " + ((double)setupScrollBarNormativeMinVolume.Value / 10).ToString() + " " + GetVolumeUnit();
+        }
+
+        private void UpdateMaxVolumeLabel()
+        {
+            labelNormativeMaxVolume.Text = global::ImpCommon.Properties.Resources.NormativeBoxMaxVolume + " = " + ((double)setupScrollBarNormativeMaxVolume.Value / 10).ToString() + " " + GetVolumeUnit();
+        }
+
         private void UpdateScrollBars()
         {
             // Under SingleTympFrequencyTymp226 both volume bars cap at 50 (5.0 after dividing by
@@ -218,17 +260,7 @@
 
         private void setupScrollBarNormativeMinVolume_ValueChanged(object sender, EventArgs e)
         {
-            // The label shows ml only for SingleTympFrequencyTymp226 when the test is not
-            // OverPressure, and mmho otherwise. The shown value is tenths, so a bar value of 12
-            // reads "1.2".
-            if(wbtprobeToneFrequency == WBTSingleTympFrequency.SingleTympFrequencyTymp226 && TestType != TestType.OverPressure)
-            {
-                labelNormativeMinVolume.Text = global::ImpCommon.Properties.Resources.NormativeBoxMinVolume + " = " + ((double)setupScrollBarNormativeMinVolume.Value / 10).ToString() + " " + global::ImpCommon.Properties.Resources.Ml;
-            }
-            else
-            {
-                labelNormativeMinVolume.Text = global::ImpCommon.Properties.Resources.NormativeBoxMinVolume + " = " + ((double)setupScrollBarNormativeMinVolume.Value / 10).ToString() + " " + global::ImpCommon.Properties.Resources.Mmho;
-            }
+            UpdateMinVolumeLabel();
             if(setupScrollBarNormativeMinVolume.Value > setupScrollBarNormativeMaxVolume.Value)
             {
                 setupScrollBarNormativeMaxVolume.Value = setupScrollBarNormativeMinVolume.Value;
@@ -245,14 +277,7 @@
         /// </summary>
         private void setupScrollBarNormativeMaxVolume_ValueChanged(object sender, EventArgs e)
         {
-            if(wbtprobeToneFrequency == WBTSingleTympFrequency.SingleTympFrequencyTymp226 && TestType != TestType.OverPressure)
-            {
-                labelNormativeMaxVolume.Text = global::ImpCommon.Properties.Resources.NormativeBoxMaxVolume + " = " + ((double)setupScrollBarNormativeMaxVolume.Value/ 10).ToString() + " " + global::ImpCommon.Properties.Resources.Ml;
-            }
-            else
-            {
-                labelNormativeMaxVolume.Text = global::ImpCommon.Properties.Resources.NormativeBoxMaxVolume + " = " + ((double)setupScrollBarNormativeMaxVolume.Value / 10).ToString() + " " + global::ImpCommon.Properties.Resources.Mmho;
-            }
+            UpdateMaxVolumeLabel();
 
             if(setupScrollBarNormativeMinVolume.Value > setupScrollBarNormativeMaxVolume.Value)
             {
